WebDataPropertyObject says the same things many times over. Almost every property setter spells out its own property name by hand, the two interface lists repeat the same create-on-first-read block, and Clone copies items and rules with two loops that differ only in type. A name mistyped or left behind after copying a property would compile and report the wrong property as changed. Please simplify the class so each of these patterns is expressed once. Stored values, change notifications, list instances, copying order and the public members must all stay as they are today.

The class carries three patterns that are written out again for every member that needs them. The first is the setter: each one calls SetProperty with a ref to its backing field, the value, and nameof of the very property it sits in. The second is the pair of explicit list properties, which test a field for null, fill it and return it. The third is the pair of loops in Clone.

The setter pattern is the one that matters most, because the repeated part is information the compiler already has. In IsRequired the third argument is nameof(IsRequired), and it can never rightly be anything else. Yet nothing enforces that. If someone copies the block to create a new flag and forgets the last argument, nameof(IsRequired) still compiles, since that property exists. The value lands in the right field, but the change goes out under the wrong name, and nothing at the setter gives that away.

The language offers a direct answer in CallerMemberName. An optional string parameter with that attribute is filled at compile time with the name of the calling member, and for a call inside a setter that is the property name, without any accessor prefix. So I want a small private method, SetField, that takes the ref storage and the value, receives the name this way, and passes all three to SetProperty.

I could instead drop the third argument and call SetProperty directly. That works only if its own parameter is optional and carries the same attribute, and its declaration would have to be checked for that. Wrapping it relies on nothing beyond the three-argument call the setters already make. SetProperty is probably generic, since it is called with ref fields of type bool, string, Type, enum and WebDataFormObject, so calling it from a method with its own type parameter should resolve just as it does now.

Another option would be to give up backing fields and keep values by name in the persistence layer. I reject that. It would bypass SetProperty, and whatever that method does around an assignment could be lost. The aim here is less repetition, so the path a value takes has to remain the same, with one forwarding step in front of it.

Take a concrete assignment, IsRequired = true on an object where it is false. At present the setter calls SetProperty with the isRequired field, true and the string "IsRequired". Under the new lines the setter calls SetField with the field and true, the compiler supplies "IsRequired", and SetProperty receives exactly the same three arguments. The field is still passed by ref all the way down, so any comparison with the old value sees the real storage and not a copy of it.

PropertyOptions has a block-bodied setter around a single SetProperty call, which makes it look special when it is not. It takes the same one-line form as its neighbours. Its Size and ValueConverter attributes stay in place, so the column definition is untouched. The tooltip properties remain plain auto-properties. Routing them through the setter method would start raising changes that are not raised now, which is a behavioural decision and not part of this work. Their comment contrasts them with the rest by naming SetProperty, so it should name SetField, which is what the rest now call.

For the two lists, the null-coalescing assignment says precisely what the blocks say: if the field is null, assign a new XpoList and yield it, otherwise yield the field. The first read of the interface's PropertyItems builds an adapter over the typed collection, and a second read returns that same instance. The result of the expression has the type of the field, so ISyncList is returned for the items. For Rules it still converts to the generic IList that IPropertyEditorRule asks for, as the present return statement already requires.

I considered a shared method for the two adapters as well, taking the field by ref and a factory. With the assignment operator each body is a single expression, and such a method would be longer at the call than the code it replaces. Two lines that are obviously alike are fine here.

The loops in Clone do deserve a shared method. Both walk a collection, clone each child with the same session and sync flag and with false for references, cast the result and add it to the matching collection on the copy. Only the element type and the collection differ. CloneChildren takes the source, the target and a function that clones one child, and it keeps the as cast, so a result of an unexpected type becomes null and is handed to Add exactly as it is now.

I pass the cloning step as a function because calling Clone on a type parameter would need a constraint to a common base that declares it. The item and rule classes probably share one, but I would rather not build that assumption in. A lambda calls Clone on the concrete type, just as the loops do, and it leaves the fixed false argument readable in Clone itself. The only constraint needed is class, which the as cast demands.

Consider a property with two value items and one rule. At present the first loop adds two cloned items to the copy in source order, then the second adds one cloned rule, and then the options are cloned. Under the new lines the items call yields the same two in the same order, the rules call yields the one rule, and the options follow. With no children at all, the one difference is that the copy's collection properties are read once each where today they are not read. Those reads add nothing to them, so the copy still ends up without children.

Nothing that callers rely on moves. The website code builder reads IsKey, DBType, JsonConverterName, Size and others straight from the properties, and the designer factory creates instances with a session. Property names, types and attributes all stay, and the two new methods are private. The only further requirement is an import of System.Runtime.CompilerServices for the attribute.

A test should pin down the names, because that is what the compiler now supplies. For each writable property that uses SetField, assign a new value, collect the reported change and expect the property's own name, with Form and PropertyOptions included since they are not simple scalars. A second test should read each interface list twice and expect one instance. A third should clone an object with two items and one rule, and expect equal counts, the same order, and child objects that are not those of the source.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using QuabeRa.Core.Converters;
 using QuabeRa.Core.Enums;
@@ -81,74 +82,74 @@
     public bool IsKey
     {
         get => isKey;
-        set => SetProperty(ref isKey, value, nameof(IsKey));
+        set => SetField(ref isKey, value);
     }
 
     public bool IsRequired
     {
         get => isRequired;
-        set => SetProperty(ref isRequired, value, nameof(IsRequired));
+        set => SetField(ref isRequired, value);
     }
 
     public bool DefaultProperty
     {
         get => defaultProperty;
-        set => SetProperty(ref defaultProperty, value, nameof(DefaultProperty));
+        set => SetField(ref defaultProperty, value);
     }
 
     public bool IsVisible
     {
         get => isVisible;
-        set => SetProperty(ref isVisible, value, nameof(IsVisible));
+        set => SetField(ref isVisible, value);
     }
 
     [Browsable(false)]
     public string ColumnName
     {
         get => columnName;
-        set => SetProperty(ref columnName, value, nameof(ColumnName));
+        set => SetField(ref columnName, value);
     }
 
     public string PropertyName
     {
         get => propertyName;
-        set => SetProperty(ref propertyName, value, nameof(PropertyName));
+        set => SetField(ref propertyName, value);
     }
 
     public string PropertyCaption
     {
         get => propertyCaption;
-        set => SetProperty(ref propertyCaption, value, nameof(PropertyCaption));
+        set => SetField(ref propertyCaption, value);
     }
 
     public string PropertyDescription
     {
         get => propertyDescription;
-        set => SetProperty(ref propertyDescription, value, nameof(PropertyDescription));
+        set => SetField(ref propertyDescription, value);
     }
 
     public string DefaultPropertyValue
     {
         get => _DefaultPropertyValue;
-        set => SetProperty(ref _DefaultPropertyValue, value, nameof(DefaultPropertyValue));
+        set => SetField(ref _DefaultPropertyValue, value);
     }
 
     public string JsonConverterName
     {
         get => _JsonConverterName;
-        set => SetProperty(ref _JsonConverterName, value, nameof(JsonConverterName));
+        set => SetField(ref _JsonConverterName, value);
     }
 
     public string JsonCustomFormat
     {
         get => _JsonCustomFormat;
-        set => SetProperty(ref _JsonCustomFormat, value, nameof(JsonCustomFormat));
+        set => SetField(ref _JsonCustomFormat, value);
     }
 
     public string Size
     {
         get => size;
-        set => SetProperty(ref size, value, nameof(Size));
+        set => SetField(ref size, value);
     }
 
     /// <summary>
@@ -159,17 +160,17 @@
     public Type DBType
     {
         get => dbType;
-        set => SetProperty(ref dbType, value, nameof(DBType));
+        set => SetField(ref dbType, value);
     }
 
     public PropertyEditorType PropertyEditor
     {
         get => propertyEditor;
-        set => SetProperty(ref propertyEditor, value, nameof(PropertyEditor));
-    }
-
-    /// <summary>
-    /// The three tooltip properties are plain auto-properties and do not go through SetProperty
+        set => SetField(ref propertyEditor, value);
+    }
+
+    /// <summary>
+    /// The three tooltip properties are plain auto-properties and do not go through SetField
     /// like the rest.
     /// </summary>
     public string ToolTipTitle { get; set; }
@@ -187,23 +188,20 @@
     public FormPropertyOptionCollection PropertyOptions
     {
         get => propertyOptions;
-        set
-        {
-            SetProperty(ref propertyOptions, value, nameof(PropertyOptions));
-        }
+        set => SetField(ref propertyOptions, value);
     }
 
     [Size(-1)]
     public string CalcExpression
     {
         get => _CalcExpression;
-        set => SetProperty(ref _CalcExpression, value, nameof(CalcExpression));
+        set => SetField(ref _CalcExpression, value);
     }
 
     public CalcPropertyTypes PropertyType
     {
         get => _PropertyType;
-        set => SetProperty(ref _PropertyType, value, nameof(PropertyType));
+        set => SetField(ref _PropertyType, value);
     }
 
     /// <summary>
@@ -215,7 +213,7 @@
     public WebDataFormObject Form
     {
         get => form;
-        set => SetProperty(ref form, value, nameof(Form));
+        set => SetField(ref form, value);
     }
 
     /// <summary>
@@ -225,34 +223,27 @@
     public bool VisibleInList
     {
         get => _VisibleInList;
-        set => SetProperty(ref _VisibleInList, value, nameof(VisibleInList));
+        set => SetField(ref _VisibleInList, value);
     }
 
     public bool VisibleInListLookup
     {
         get => _VisibleInListLookup;
-        set => SetProperty(ref _VisibleInListLookup, value, nameof(VisibleInListLookup));
+        set => SetField(ref _VisibleInListLookup, value);
     }
 
     public bool VisibleInDetail
     {
         get => _VisibleInDetail;
-        set => SetProperty(ref _VisibleInDetail, value, nameof(VisibleInDetail));
+        set => SetField(ref _VisibleInDetail, value);
     }
 
     /// <summary>
     /// Wraps PropertyItems in an XpoList once and returns that same adapter afterwards. The typed
     /// collection remains the actual store.
     /// </summary>
-    ISyncList<IPropertyItem> IWebDataPropertyEditor.PropertyItems
-    {
-        get
-        {
-            if (propertyItems is null)
-                propertyItems = new XpoList<IPropertyItem>(PropertyItems);
-            return propertyItems;
-        }
-    }
+    ISyncList<IPropertyItem> IWebDataPropertyEditor.PropertyItems =>
+        propertyItems ??= new XpoList<IPropertyItem>(PropertyItems);
 
     /// <summary>
     /// Aggregated, so XPO treats the items as owned by this property and deletes them with it. The
@@ -264,15 +255,8 @@
     /// <summary>
     /// Uses the same caching as the items adapter, but is typed as IList for IPropertyEditorRule.
     /// </summary>
-    System.Collections.Generic.IList<IPropertyRule> IPropertyEditorRule.Rules
-    {
-        get
-        {
-            if (propertyRules is null)
-                propertyRules = new XpoList<IPropertyRule>(Rules);
-            return propertyRules;
-        }
-    }
+    System.Collections.Generic.IList<IPropertyRule> IPropertyEditorRule.Rules =>
+        propertyRules ??= new XpoList<IPropertyRule>(Rules);
 
     [Association("WebDataProperty-Rules"), Aggregated]
     public XPCollection<WebDataPropertyRuleObject> Rules => GetCollection<WebDataPropertyRuleObject>(nameof(Rules));
@@ -309,20 +293,34 @@
     public override object Clone(IDbSession session, bool sync, bool includeReferences = false)
     {
         var cloned = base.Clone(session, sync, false) as WebDataPropertyObject;
-        foreach (var item in PropertyItems)
-        {
-            var clon = item.Clone(session, sync, false) as WebDataPropertyItemObject;
-            cloned.PropertyItems.Add(clon);
-        }
-        foreach (var finder in Rules)
-        {
-            var clon = finder.Clone(session, sync, false) as WebDataPropertyRuleObject;
-            cloned.Rules.Add(clon);
-        }
+        CloneChildren(PropertyItems, cloned.PropertyItems, item => item.Clone(session, sync, false));
+        CloneChildren(Rules, cloned.Rules, rule => rule.Clone(session, sync, false));
         cloned.PropertyOptions = PropertyOptions.Clone() as FormPropertyOptionCollection;
         return cloned;
     }
 
+    /// <summary>
+    /// Clones every child of the source collection, in order, and adds the results to the target
+    /// collection.
+    /// </summary>
+    private static void CloneChildren<T>(XPCollection<T> source, XPCollection<T> target, Func<T, object> clone)
+        where T : class
+    {
+        foreach (var child in source)
+        {
+            target.Add(clone(child) as T);
+        }
+    }
+
+    /// <summary>
+    /// Passes a new value to SetProperty under the name of the property whose setter makes the
+    /// call. The compiler fills in memberName, so setters leave it out.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string memberName = null)
+    {
+        SetProperty(ref storage, value, memberName);
+    }
+
     #region IDatabaseObject
 
     void IDatabaseObject.Reload() => base.Reload();
